The retire confirmation dialog hides its event ranking points when the battle's own event point display is hidden, but it always fills in the 30-minute ranking points and leaves them showing. A player whose battle screen has that display switched off can still be shown a point total in the dialog. The 30-minute points should appear in the dialog only when the battle display does, as event points do.

SetData receives two displays from the battle, shortRankingPointDisp and eventPointDisp, and reproduces each inside the dialog. The event one is handled in full: colour, number and icon are copied only if eventPointDisp.gameObject.activeSelf is true, and m_EventRankingPoint is then switched on or off to match. The short one gets only the first half of that treatment. Its colour, number and icon are copied whatever state the source is in, and nothing touches the active state of m_ShortRankingPoint. The dialog therefore ignores the one signal the source gives about whether these points apply, and the two halves of the same block follow different rules.

Suppose shortRankingPointDisp is inactive and its Value is 0. Today SetItemNum(0) runs on m_ShortRankingPoint, which keeps whatever active state it already had, so a dialog whose display starts out active offers a 0 that the battle screen hides. With the change the copy is skipped and the dialog's display is switched off. If the source is active with a Value of 120, the dialog receives 120 with the same colour and icon as now, and its display is explicitly switched on.

The smallest remedy would be to wrap the short ranking lines in a second copy of the event condition. I prefer to state the rule once, in a small private method taking a source and a target, and call it for both pairs. The mismatch exists because the sequence is written out twice, and a third variation would be just as easy to get wrong. Inside the method I keep the order the event branch uses, values first and activation last, so event points behave as they do now. I also keep activeSelf instead of activeInHierarchy: the dialog should follow the display's own switch, and a parent that happens to be hidden while the dialog opens should not blank the points.

Two consequences deserve attention. A hidden target keeps its earlier colour, number and icon, which is harmless because the next SetData with an active source overwrites them before showing it. Also, the short display is now actively turned on when its source is active, so if the dialog's resource were saved with that object disabled, it would start to appear. That matches the intent, but the resource still has to be checked. The signature of SetData is unchanged, so the battle code that opens the dialog for both Retire and GiveUp needs no adjustment.

A test should pin down the four combinations of active and inactive sources, checking that each dialog display follows its own source and not the other one. For active sources it should also compare the number, colour and icon. One more useful case calls SetData twice on the same dialog, first with the short source inactive and then active, to confirm that the display comes back with the new number.

@@ -44,16 +44,8 @@
 		m_LabelMoney.SafeText(money.ToString());
 
 		// ポイント
-		m_ShortRankingPoint.TextColor = shortRankingPointDisp.TextColor;
-		m_ShortRankingPoint.SetItemNum(shortRankingPointDisp.Value);
-		m_ShortRankingPoint.SetIconSprite(shortRankingPointDisp.GetIconSprite());
-		if(eventPointDisp.gameObject.activeSelf)
-		{
-			m_EventRankingPoint.TextColor = eventPointDisp.TextColor;
-			m_EventRankingPoint.SetItemNum(eventPointDisp.Value);
-			m_EventRankingPoint.SetIconSprite(eventPointDisp.GetIconSprite());
-		}
-		m_EventRankingPoint.gameObject.SafeActive(eventPointDisp.gameObject.activeSelf);
+		CopyPointDisplay(shortRankingPointDisp, m_ShortRankingPoint);
+		CopyPointDisplay(eventPointDisp, m_EventRankingPoint);
 
 		// ラベル
 		m_LabelRetireTitle.SafeText(type == RetireType.Retire ? TextData.GetText(140200) : TextData.GetText(140210));
@@ -73,4 +65,18 @@
 
 		m_ItemList.SetData(drops);
 	}
+
+	// Makes a point display of this dialog match the one on the battle screen. A source that is
+	// switched off hides the target, whose old values are then left as they are.
+	private static void CopyPointDisplay(BattleDropItemDisplay source, BattleDropItemDisplay target)
+	{
+		bool isActive = source.gameObject.activeSelf;
+		if(isActive)
+		{
+			target.TextColor = source.TextColor;
+			target.SetItemNum(source.Value);
+			target.SetIconSprite(source.GetIconSprite());
+		}
+		target.gameObject.SafeActive(isActive);
+	}
 }
